In the search profile editor, once the user picks a new elemental composition, the composition the profile was opened with is gone. Cancelling a later selection only keeps the latest choice, so the sole ways back are rebuilding the original by hand or abandoning every other edit. Please let the user return to the profile's original elemental composition in one step, offered only while the filter is enabled and a different composition has been chosen. The editor should also be able to show a short description of what would come back. Existing selection behaviour stays as it is.

The filter shown by this view model has exactly one source of change. Each run of the select command calls the supplied selector with the current filter, null results are dropped by the Where clause, and everything else flows into the property helper behind ElementalCompositionFilter. The profile's own filter is used only as the initial value of that helper. After the first non-null selection, nothing in the pipeline can produce the original again.

Take a profile opened with a filter I call P. The user runs the selector and it returns S, so the property becomes S and the truncated description follows. The user then regrets it, opens the selector again and cancels, which presumably yields null. The null is dropped and the filter remains S. Dropping nulls is right for a cancel, but it means cancelling never leads back to P, and ToProfile reads the current state, so S is what goes into the new profile.

The smallest way to fix this is a second source feeding the same property. I keep the profile's filter in a field, add a RestoreElementalCompositionCommand, map each of its executions to that field, and merge the result with the existing selections before ToProperty. Everything downstream of the property, including the truncated description, then reacts to a restore exactly as it reacts to a selection. With the same inputs, running the new command after S puts P back, and the description becomes the one for P.

An alternative is to turn ElementalCompositionFilter into an ordinary settable property and assign it from two subscriptions. That would work, but it gives up the single pipeline that owns the value and might shift when change notifications arrive. Merging leaves the selector call, the null filter and the sharing through Publish and RefCount untouched. Another tempting route is to let a null from the selector mean "restore", but that would change what a null does today and make a cancel destructive.

The command should be offered only when it has something to do. That needs two conditions: the filter is enabled, and the current filter is not the one the profile came with. The first already exists as IsElementalCompositionFilterEnabled. The second is new state, which I expose as IsElementalCompositionFilterReplaced with a private setter, so that it can be observed but not altered from outside.

There is an ordering trap here. The command's availability depends on the current filter, while the property helper for the filter depends on the command. If I observed ElementalCompositionFilter directly when building the command, its getter would dereference a helper that has not been assigned yet. Using a plain boolean property breaks the circle: the command observes the boolean, which starts out false, then the helper is created, and only afterwards do I subscribe to the filter and keep the boolean up to date. That subscription has the same shape as a check method like CheckName, which derives one property from another, so it fits the class.

I decide whether the filter was replaced by comparing references, not contents. The initial sequence and the restored sequence are the same object, so a restore reliably turns the flag off again. Comparing contents would depend on how ElementConfiguration defines equality, on the order of the elements, and on enumerating whatever the selector returned an extra time. The price is small: if the user confirms an identical composition and the selector hands back a new sequence, restoring is offered although nothing visibly changes. That is harmless.

This rests on the selector returning a new sequence and not altering the one it receives. That is probably so, given that it takes and returns an IEnumerable, but it still has to be checked, because a selector that changed P in place would defeat the restore. I would rather confirm that than copy the sequence, since a copy would make the initial value a different object from the one in the profile.

Several selections in a row also need a clear answer. If the user picks S and then T, restoring gives P and not S. This is a return to the profile as opened, not an undo history, and the documentation on the command says so. After a restore the user can select again, and the flag goes back to true as soon as another sequence arrives. If the very first selector run returns null, the filter stays P, the flag stays false and the command remains unavailable.

Users should be able to see what they are going back to before they do it, so I also expose InitialTruncatedElementalCompositionFilter, a description of the profile's filter. It has to read the same as the description of the current filter, otherwise the two could not be compared at a glance. For that reason I move the formatting call, with its space separator, non-breaking space after the colon and limit argument of 8, into one helper used by both. The arguments are unchanged, so the text of TruncatedElementalCompositionFilter is the same as before.

Compatibility is straightforward. The program constructs this view model with the initial profile, the new flag and the recorder, display and selector functions, and later takes the result of ToProfile; neither signature changes, and a session that never uses the new command ends with the same filter as today. The two properties and the command are additions. A button in the view still has to be bound to them, which is a separate step. The comment saying that the initial filter holds until the first non-null selection would mislead once a restore can bring it back, so it needs rewording, as does the overview at the top.

A test should build the view model with the filter enabled and a selector that returns first S, then null. It should pin that restoring is unavailable at the start, becomes available after S, stays available after the null, and after execution leaves the original sequence in ElementalCompositionFilter with the command unavailable again. It should also check that disabling the filter after S makes the command unavailable and that enabling it brings the command back. Finally, the current and initial descriptions should be equal after a restore, and the profile from ToProfile should contain the original elements.

@@ -4,8 +4,10 @@
  * pipelines. Name changes re-run the name check. The isotope similarity value and error feed its
  * error message. The name error, the three child validity flags and the 100-percent check combine
  * into IsValid. The elemental composition command passes the current filter to the supplied
- * selector and publishes each non-null result as the new filter, which in turn drives the
- * truncated description. ToProfile reads the current state back into a new profile.
+ * selector and publishes each non-null result as the new filter. The restore command publishes
+ * the filter of the initial profile again and is available only while the filter is enabled and
+ * another one has taken its place. Either way the new filter drives the truncated description.
+ * ToProfile reads the current state back into a new profile.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,9 @@
       private readonly ObservableAsPropertyHelper<IEnumerable<ElementConfiguration>> elementalCompositionFilter;
       private readonly ObservableAsPropertyHelper<string> truncatedElementalCompositionFilter;
       private readonly ReactiveCommand selectElementalCompositionCommand;
+      private readonly ReactiveCommand restoreElementalCompositionCommand;
+      private readonly IEnumerable<ElementConfiguration> initialElementalCompositionFilter;
+      private bool isElementalCompositionFilterReplaced;
       private readonly ReactiveCommand showOnlineReferenceCommand;
       private readonly DoubleWithToleranceTypeViewModel isotopeSimilarity;
       private readonly ObservableAsPropertyHelper<string> isotopeSimilarityErrorMessage;
@@ -79,18 +84,47 @@
             .Select(_ => selectElementalComposition(ElementalCompositionFilter))
             .Where(ec => !(ec is null))
             .Publish().RefCount();
-         // Holds the profile's filter until the first non-null selection replaces it.
-         elementalCompositionFilter = selectedElementalCompositions.ToProperty(this, me => me.ElementalCompositionFilter, initialProfile.ElementalCompositionFilter);
-
-         // Recomputed whenever the filter changes; the separator after the colon is a non-breaking
-         // space so an element and its count stay together.
+         initialElementalCompositionFilter = initialProfile.ElementalCompositionFilter;
+         // Observes the replaced flag and not the filter itself, because the filter property is
+         // fed by this command and does not exist yet.
+         restoreElementalCompositionCommand = new ReactiveCommand(
+            this.WhenAny(me => me.IsElementalCompositionFilterEnabled, change => change.Value)
+            .CombineLatest(this.WhenAny(me => me.IsElementalCompositionFilterReplaced, change => change.Value),
+            (isEnabled, isReplaced) => isEnabled && isReplaced));
+
+         // Starts with the profile's filter; a non-null selection replaces it and the restore
+         // command brings it back.
+         elementalCompositionFilter = selectedElementalCompositions
+            .Merge(restoreElementalCompositionCommand.Select(_ => initialElementalCompositionFilter))
+            .ToProperty(this, me => me.ElementalCompositionFilter, initialElementalCompositionFilter);
+         this.WhenAny(me => me.ElementalCompositionFilter, change => Unit.Default).SubscribeChecked(_ => CheckElementalCompositionFilterReplaced());
+
+         // Recomputed whenever the filter changes.
          truncatedElementalCompositionFilter = this.WhenAny(me => me.ElementalCompositionFilter, change => change.Value)
-            .Select(ec => ec.ToTruncatedSearchDescription(" ", true, ":\u00A0", 8))
+            .Select(ec => GetTruncatedDescription(ec))
             .ToProperty(this, me => me.TruncatedElementalCompositionFilter);
 
          // Always executable; each execution opens the ChemSpider web link.
          showOnlineReferenceCommand = new ReactiveCommand(Observable.Return(true));
          showOnlineReferenceCommand.SubscribeChecked(_ => WebLink.Open<ChemSpiderPlugin>("ChemSpider"));
+      }
+
+      /// <summary>
+      /// Compares references, not contents: restoring publishes the very sequence that the initial
+      /// profile supplied, so the flag is reset by it.
+      /// </summary>
+      private void CheckElementalCompositionFilterReplaced()
+      {
+         IsElementalCompositionFilterReplaced = !ReferenceEquals(ElementalCompositionFilter, initialElementalCompositionFilter);
+      }
+
+      /// <summary>
+      /// The separator after the colon is a non-breaking space so an element and its count stay
+      /// together.
+      /// </summary>
+      private static string GetTruncatedDescription(IEnumerable<ElementConfiguration> elementalComposition)
+      {
+         return elementalComposition.ToTruncatedSearchDescription(" ", true, ":\u00A0", 8);
       }
 
       private void CheckName()
@@ -175,9 +209,30 @@
 
       public string? TruncatedElementalCompositionFilter => truncatedElementalCompositionFilter.Value;
 
+      /// <summary>
+      /// Describes the filter that RestoreElementalCompositionCommand brings back, in the same
+      /// format as TruncatedElementalCompositionFilter.
+      /// </summary>
+      public string InitialTruncatedElementalCompositionFilter => GetTruncatedDescription(initialElementalCompositionFilter);
+
+      /// <summary>
+      /// True while a selected filter stands in place of the one from the initial profile.
+      /// </summary>
+      public bool IsElementalCompositionFilterReplaced
+      {
+         get { return isElementalCompositionFilterReplaced; }
+         private set { this.RaiseAndSetIfChanged(ref isElementalCompositionFilterReplaced, value); }
+      }
+
       public bool IsValid => isValid.Value;
 
       public System.Windows.Input.ICommand SelectElementalCompositionCommand => selectElementalCompositionCommand;
+
+      /// <summary>
+      /// Returns to the filter of the initial profile, however many selections were made since; it
+      /// does not step back through them.
+      /// </summary>
+      public System.Windows.Input.ICommand RestoreElementalCompositionCommand => restoreElementalCompositionCommand;
 
       public System.Windows.Input.ICommand ShowOnlineReferenceCommand => showOnlineReferenceCommand;
 
